Item has two near-identical blocks of math for placing an item on a circle around the runner: one for the timed items and one for the trailing followers. On top of that, Cherry, Melon, Candy and MiniB each have their own state method that differs only in three numbers. Tuning the trailing arc, or adding another follower, means editing several copies that must stay in step.

The followers' angles, radii and pull strengths should be readable side by side in one place. The offset math should exist once. Movement and Cherry's blinking must behave exactly as they do now.

Today StateCommonItem and StateCommonBoost both build the same vector. They take the sine of the angle times minus the radius times Runner.ScaleLR() for x and the cosine times the radius for y. They add Runner.Position() and subtract transP, which gives the gap from the item to its target point. The two methods then part ways. StateCommonItem eases the pull and counts down frame. StateCommonBoost multiplies the gap by a fixed co. The two-line gap computation is copied verbatim, and a later change to how the target is mirrored or placed would have to be made twice.

The four trailing followers add a second layer of copying. StateOptionCherry, StateOptionMelon, StateOptionCandy and StateOptionMiniB are one-liners around StateCommonBoost. Cherry also has its alpha check. Their only differences are three constants. The angles are 0, PI/7, PI*2/7 and PI*3/7, the radius margins are 28, 26, 24 and 22, and the pulls are 0.2, 0.16, 0.12 and 0.1. The comment above Cherry explains that these form a trailing arc, but the numbers are scattered over four methods. Nobody can see the arc at a glance. Init also has four separate switch cases that each assign a different method.

I pull the gap computation into one small method that takes an angle and radius and returns the Vector2 gap. StateCommonItem calls it where it built vec by hand, and the rest of that method is untouched: the hop, the eased ct, the frame countdown and the blink. For the followers, I move the constants into a static two-dimensional float table placed next to itemName. The table is indexed by the type's distance from Type.Cherry and has one row per follower holding angle, radius margin and pull. A single state method reads its row, applies the fixed-fraction pull through the shared gap method and writes transform.position. In Init the four cases fall through to that one assignment.

I considered two other shapes. One keeps the four methods and only deduplicates the gap math. That leaves the constants scattered, which is the real obstacle to tuning. The other derives the values by formula. The angle is i*PI/7 and the margin is 28 - 2i, but the pull sequence 0.2, 0.16, 0.12, 0.1 does not follow a line, so a formula would need a special case anyway. A table keeps every value literally as it is written today, so nothing shifts by a rounding step. Mathf.PI/7 and Mathf.PI*2/7 are the same constant expressions as before, so the table holds bit-identical angles.

Cherry's extra behaviour stays inside the shared method behind a type check. While the runner is at or below y 0.5f*16, moving down, and in a window where bit 2 of Game.playFrame is clear, the sprite alpha goes to 0.1; otherwise it is set to 1. In the current code this runs right after the movement step, and it keeps that order. The other three followers never touched spRender.color in their state methods, and they still do not.

Two numeric details need checking so the arithmetic stays the same. First, Runner.Radius() + 28 was passed as a float argument, and Runner.Radius() + boostParam[i, 1] adds a float margin instead. For small whole numbers the sum is exact either way, so the radius fed into the sine and cosine is unchanged. Second, the product is written in the same order: sine times minus radius times ScaleLR, and gap times co. That avoids even a last-bit difference in float rounding.

As a worked case, take the runner at (100, 50) with Runner.Radius() returning 8, ScaleLR 1, and a Melon currently sitting exactly at (100, 50). The radius is 34. The offset is about (-0.434*34, 0.901*34), roughly (-14.75, 30.63), and so is the gap. With a pull of 0.16 the Melon moves about (-2.36, 4.90) this update. The new table row for Melon holds PI/7, 26 and 0.16, so the same inputs give the same gap and the same step. A Cherry in the same spot has radius 36 and angle 0, so the gap is (-0, 36). With a pull of 0.2 it moves (0, 7.2) under both versions.

For edge cases, the table index is only meaningful for Cherry through MiniB. The shared state method is only assigned in those four switch cases, so no other type reaches it. The table comment states, as itemName's does, that its order is tied to the enum. If someone ever inserts a type between Cherry and MiniB, both tables need attention. Banana and Berry keep their own methods, because their removal calls go to different Runner methods, RemoveMagnet and RemoveBig. They benefit only through StateCommonItem now using the shared gap. The header comment's description of trailing at fixed offsets stays true. The explanatory comment about angles and radii moves to the shared method's summary so it still sits beside the behaviour it describes.

Nothing outside the class referred to the per-follower methods or StateCommonBoost, since they are private. Callers keep calling Item.Create with Item.Type.Cherry, Melon or Candy and get the same object and the same behaviour. A test should spawn each follower type next to a fixed runner position and ScaleLR of both signs. It should step a few updates and compare transP against the values the old per-type constants produce. A separate check should confirm that Cherry's alpha still drops to 0.1 under the falling-low condition while the other three keep their colour.

@@ -35,6 +35,16 @@
 		"ItemKnife",
 		"ItemLaser",
 		"ItemBomb",
+	};
+	/// <summary>
+	/// Angle, radius margin and pull of the trailing followers, indexed by type minus Type.Cherry,
+	/// so the order must match the enum from Cherry to MiniB.
+	/// </summary>
+	static float[,] boostParam = new float[,]{
+		{ 0,            28, 0.2f  },	// Cherry
+		{ Mathf.PI/7,   26, 0.16f },	// Melon
+		{ Mathf.PI*2/7, 24, 0.12f },	// Candy
+		{ Mathf.PI*3/7, 22, 0.1f  },	// MiniB
 	};
 	SpriteRenderer spRender;
 	Type type;
@@ -80,16 +90,10 @@
 			frame = 60 * 12;
 			break;
 		case Type.Cherry:
-			stateMethod = StateOptionCherry;
-			break;
 		case Type.Melon:
-			stateMethod = StateOptionMelon;
-			break;
 		case Type.Candy:
-			stateMethod = StateOptionCandy;
-			break;
 		case Type.MiniB:
-			stateMethod = StateOptionMiniB;
+			stateMethod = StateOptionBoost;
 			break;
 		}
 	}
@@ -109,6 +113,15 @@
 			Destroy( gameObject );
 		}
 	}
+	/// <summary>
+	/// Gap from the current position to a point on a circle of the given radius around the
+	/// runner, with angle 0 straight above; ScaleLR mirrors x.
+	/// </summary>
+	Vector2 RunnerGap( float angle, float radius )
+	{
+		Vector2 vec = new Vector2( Mathf.Sin(angle) * -radius * Runner.ScaleLR(), Mathf.Cos(angle) * radius );
+		return (Vector2)Runner.Position() + vec - (Vector2)transP;
+	}
 	void StateCommonItem( float angle, float radius )
 	{
 		step++;
@@ -117,10 +130,9 @@
 			// gives a short hop.
 			transP.y++;
 		}
-		// Offset on a circle of the given radius around the runner, with angle 0 straight above;
-		// ScaleLR mirrors x. For ScaleLR 1 and angle PI*0.3, the offset is about (-0.81r, 0.59r).
-		Vector2 vec = new Vector2( Mathf.Sin(angle) * -radius * Runner.ScaleLR(), Mathf.Cos(angle) * radius );
-		vec = (Vector2)Runner.Position() + vec - (Vector2)transP;
+		// Gap to the target point on the circle. For ScaleLR 1 and angle PI*0.3, the offset from
+		// the runner is about (-0.81r, 0.59r).
+		Vector2 vec = RunnerGap( angle, radius );
 		// Eased pull: ct grows from 1/60 to 1 over 60 updates, and each update covers 0.25*ct² of
 		// the gap. At step 30 that is 6.25%, and from step 60 onward it is 25%.
 		float ct = Mathf.Clamp01( step*0.016666668f );
@@ -151,36 +163,20 @@
 		}
 	}
 	/// <summary>
-	/// Unlike StateCommonItem, this moves a fixed fraction co of the gap each update, with no
-	/// easing or lifetime.
+	/// Unlike StateCommonItem, this moves a fixed fraction of the gap each update, with no easing
+	/// or lifetime. Cherry, Melon, Candy and MiniB use angles 0, PI/7, 2PI/7 and 3PI/7. Their
+	/// radii drop by 2 each and their pull gets weaker, so they form a trailing arc.
 	/// </summary>
-	void StateCommonBoost( float angle, float radius, float co )
+	void StateOptionBoost()
 	{
-		Vector2 vec = new Vector2( Mathf.Sin(angle) * -radius * Runner.ScaleLR(), Mathf.Cos(angle) * radius );
-		vec = (Vector2)Runner.Position() + vec - (Vector2)transP;
-		transP += (Vector3)( vec * co );
+		int i = (int)type - (int)Type.Cherry;
+		transP += (Vector3)( RunnerGap( boostParam[ i, 0 ], Runner.Radius() + boostParam[ i, 1 ] ) * boostParam[ i, 2 ] );
 		transform.position = transP;
-	}
-	void StateOptionCherry()
-	{
-		// Cherry, Melon, Candy and MiniB use angles 0, PI/7, 2PI/7 and 3PI/7. Their radii drop by
-		// 2 each and their pull gets weaker, so they form a trailing arc.
-		StateCommonBoost( 0, Runner.Radius() + 28, 0.2f );
-		// The sprite drops to alpha 0.1 on alternate 4-frame windows while the runner is at or
-		// below y 8 and moving down.
-		bool effect = Runner.This.transP.y <= 0.5f*16 && Runner.This.transV.y < 0 && (Game.playFrame & 0x04 ) == 0x00;
-		spRender.color = new Color( 1f, 1f, 1f, effect ? 0.1f : 1f );
-	}
-	void StateOptionMelon()
-	{
-		StateCommonBoost( Mathf.PI/7, Runner.Radius() + 26, 0.16f );
-	}
-	void StateOptionCandy()
-	{
-		StateCommonBoost( Mathf.PI*2/7, Runner.Radius() + 24, 0.12f );
-	}
-	void StateOptionMiniB()
-	{
-		StateCommonBoost( Mathf.PI*3/7, Runner.Radius() + 22, 0.1f );
+		if( type == Type.Cherry ){
+			// The sprite drops to alpha 0.1 on alternate 4-frame windows while the runner is at or
+			// below y 8 and moving down.
+			bool effect = Runner.This.transP.y <= 0.5f*16 && Runner.This.transV.y < 0 && (Game.playFrame & 0x04 ) == 0x00;
+			spRender.color = new Color( 1f, 1f, 1f, effect ? 0.1f : 1f );
+		}
 	}
 }
